The role-card carousel only really works with exactly three cards. Start grays cards 1 and 2 by fixed index, so it throws with fewer cards and leaves extra cards white with more. Tapping a card beyond the second slot does nothing. Any one card's tween re-enables moves. A swipe with no horizontal movement locks the carousel for good. Tapping a side card can also start a move while another is still running. The carousel should accept any number of cards. Tapping any side card should bring it to the front by the shorter way round, one slot at a time. Moves should never overlap, and a stray swipe should never freeze it.

The component keeps a ring of cards in fixed slots taken from their positions and scales at Start. moveIndexs says which slot each card fills. A tap on the front card sends SHOWSELECT and closes. A tap on a side card or a swipe shifts every card one slot and tweens it into place. Several parts of this quietly assume three cards, and the move locking has two holes.

The first assumption is in Start. Once the slot lists are filled it calls LeanTween.color on roles[1] and roles[2] directly. With one or two cards, roles[2] is out of range and Start throws before the component is usable. With four or more cards, everything past index 2 keeps its original tint even though it is not in front. The fix is to gray each card inside the loop that already visits them, skipping index 0. That gives the same result for three cards and the right one for any other count.

The second assumption is the switch in Update. After converting the hit card's list index to its slot, it handles slot 0 (select), slot 1 (MoveRight) and slot 2 (MoveLeft), and nothing else. With five cards, a tap on the card in slot 3 or 4 falls through the switch and is silently ignored. What a user expects is that tapping a visible card brings it to the front. I want to replace the switch with a plain test: slot 0 selects as before, and any other slot rotates that card to the front.

Which way to rotate follows from the existing semantics. MoveRight decrements every moveIndexs entry, so the card in slot 1 reaches slot 0 after one step, and a card in slot k needs k such steps. MoveLeft increments with wraparound, so the same card needs count minus k left steps. I take the shorter of the two, and break a tie toward the right by testing k against count / 2 with integer division. For three cards, slot 1 gives 1 ≤ 1, one step right, and slot 2 gives 2 > 1, one step left. That is exactly what case 1 and case 2 do today, so the three-card behaviour does not change.

For multi-step rotations I could tween every card straight to its final slot. Cards would then cut across the ring and through each other, because a slot three places away can lie on the far side. Stepping one slot at a time keeps the circular motion the single steps already have. So I keep a signed pendingSteps count, positive for right steps still to run and negative for left ones. A small StepPending method performs one step and moves the count toward zero, and the tween-completion handler calls it again until the count is zero. Each step uses moveTime, so a two-step rotation takes twice as long as one step, which reads naturally.

That makes the completion handler matter more than it does today. Right now onComplete is attached to every card's moveLocal tween and sets canMove as soon as the first of them finishes. The other cards' tweens may still be running when a new move starts. If I chained the next step from that handler, the next step would begin up to roles.Count times and overlap itself. I add a runningTweens counter that startMove sets to roles.Count, one per moveLocal tween it attaches onComplete to, and the handler decrements it. Only when it reaches zero does the handler either start the next pending step or set canMove back to true. The scale and color tweens carry no callback, so they do not enter the count. They share the move's duration anyway.

The third problem is that taps never clear canMove. Update checks canMove before raycasting, but case 1 and case 2 call MoveRight and MoveLeft directly while canMove is still true. A second tap during a tween therefore starts a second set of tweens over the first. Only OnSwipeEnd clears the flag. I move the clearing into the shared shift routine that both MoveLeft and MoveRight now use. Every move, whether from a tap, a swipe or a chained step, then blocks input until its tweens finish. Because canMove stays false across the whole chain, no tap or swipe can break into a multi-step rotation and disturb pendingSteps.

The fourth problem is in OnSwipeEnd. It sets canMove to false and only then looks at gesture.deltaPosition.x. When x is exactly zero, neither branch runs, so no tween starts and onComplete never fires. canMove then stays false for the life of the component, and taps and swipes are dead from then on. The doc comment even admits that zero "still blocks moves until a tween completes", and no tween is coming. Since the shift routine now clears canMove itself, OnSwipeEnd no longer touches the flag. A zero delta simply returns before canDrag is cleared as well, so a later update in the same swipe that does have horizontal movement can still move the ring.

The shift itself becomes one routine taking +1 or −1. It wraps with ((index + delta) % count + count) % count, so the negative case lands on count − 1 just as the current explicit check does. MoveLeft and MoveRight stay as thin wrappers with their documented meaning, because the swipe handler and StepPending read better with them. The routine returns early when there are fewer than two cards. With zero cards no tween would start to set canMove again. With one card a rotation is meaningless.

Two worked examples show the difference. Take five cards at rest, with moveIndexs [0,1,2,3,4], and a tap on roles[3]. Today moveIndexs[3] is 3, the switch has no case 3, and nothing happens. With the change, 3 > 5 / 2 = 2, so pendingSteps becomes −2. The first step is a left shift giving [1,2,3,4,0], with canMove cleared and five tweens counted. When the fifth tween completes, pendingSteps moves from −1 to 0 through a second left shift, giving [2,3,4,0,1]. roles[3] is now in slot 0 and white. When that step's five tweens complete, canMove becomes true.

The second example is three cards and a swipe whose first update has deltaPosition.x of 0. Today canMove goes false, nothing moves, and the carousel never responds again. With the change, OnSwipeEnd returns early, canMove and canDrag are still true, and the next update with a negative x performs MoveLeft as intended.

The comments have to follow the code. The header says side taps shift every card one slot. The canMove summary says only swipes clear it and any tween sets it. The OnSwipeEnd summary describes the zero-delta lock. The onComplete summary says moves resume as soon as any tween finishes. I rewrite each to describe the new behaviour. The Start comment about cards 1 and 2 also goes, replaced by one about every card but the front.

Nothing outside this component should notice a difference beyond the behaviour itself. SHOWSELECT is still sent with the number parsed from the name of the card in slot 0, Close is unchanged, and the public fields keep their names and defaults. A test should pin down several things. Three cards must still give one-step moves in the old directions for slot 1 and slot 2. Five cards must bring slot 3 forward with two left steps, and slot 2 with two right steps. A zero-x swipe must leave the ring movable. Taps during a running move must be ignored. Start with one or two cards must no longer throw.

@@ -1,9 +1,10 @@
 /*
  * Rotates a ring of role cards between fixed slots. The slots are the positions and scales the
  * cards had at Start, and slot 0 is the front card, drawn white while the others are grayed.
- * moveIndexs maps each card to the slot it now fills. Taps on a side card or horizontal swipes
- * shift every card one slot and tween them into place. A tap on the front card sends SHOWSELECT
- * with a number from the card's name, then closes.
+ * moveIndexs maps each card to the slot it now fills. Horizontal swipes shift every card one slot
+ * and tween them into place. A tap on a side card brings it to the front the shorter way round,
+ * one slot per step, for any number of cards. A tap on the front card sends SHOWSELECT with a
+ * number from the card's name, then closes.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -31,8 +32,8 @@
     public Transform MyCamera;
 
     /// <summary>
-    /// Cleared when a swipe starts a move and set again when a move tween finishes, so moves do not
-    /// overlap.
+    /// Cleared whenever a move starts and set again only when every tween of the last pending step
+    /// has finished, so moves do not overlap.
     /// </summary>
     private bool canMove = true;
 
@@ -42,6 +43,16 @@
     /// ends.
     /// </summary>
     private bool canDrag = true;
+
+    /// <summary>
+    /// Steps still to run after the current one: positive means MoveRight steps, negative means
+    /// MoveLeft steps.
+    /// </summary>
+    private int pendingSteps = 0;
+    /// <summary>
+    /// Move tweens of the current step that have not finished yet.
+    /// </summary>
+    private int runningTweens = 0;
 
     void Start() {
         localPositions = new List<Vector3>();
@@ -54,11 +65,13 @@
             localScales.Add(roles[i].transform.localScale);
 
             moveIndexs.Add(i);
-        }
-
-        // Cards 1 and 2 start gray because only slot 0 is the front.
-        LeanTween.color(roles[1], Color.gray, 0.1f);
-        LeanTween.color(roles[2], Color.gray, 0.1f);
+
+            // Only slot 0 is the front, so every other card starts gray.
+            if (i != 0)
+            {
+                LeanTween.color(roles[i], Color.gray, 0.1f);
+            }
+        }
     }
 
 	void Awake() {
@@ -81,20 +94,16 @@
                     // Converts the card's list index into the slot it now fills, so the tap acts
                     // on the slot and not on the card.
                     roleIndex = moveIndexs[roleIndex];
-                    switch (roleIndex)
+                    if (roleIndex == 0)
                     {
-                        case 0:
-                            // The number after the four-letter prefix, e.g. "Card2" gives 2.
-                            int starIndex = int.Parse(hit.collider.name.Substring(4));
-                            Facade.Instance.SendNotification(GameEvent.SHOWSELECT, starIndex);
-                            Close();
-                            break;
-                        case 1:
-                            MoveRight();
-                            break;
-                        case 2:
-                            MoveLeft();
-                            break;
+                        // The number after the four-letter prefix, e.g. "Card2" gives 2.
+                        int starIndex = int.Parse(hit.collider.name.Substring(4));
+                        Facade.Instance.SendNotification(GameEvent.SHOWSELECT, starIndex);
+                        Close();
+                    }
+                    else
+                    {
+                        RotateToFront(roleIndex);
                     }
                 }
             }
@@ -126,15 +135,13 @@
 
     /// <summary>
     /// Runs on every swipe update, so canMove and canDrag limit a swipe to one move. A negative x
-    /// delta moves left, a positive one moves right, and zero does nothing yet still blocks moves
-    /// until a tween completes.
+    /// delta moves left, a positive one moves right, and zero does nothing and blocks nothing.
     /// </summary>
     void OnSwipeEnd(Gesture gesture)
     {
         if (!canDrag) return;
 
         if (!canMove) return;
-        canMove = false;
         if (gesture.deltaPosition.x < 0)
         {
             MoveLeft();
@@ -142,6 +149,10 @@
         else if (gesture.deltaPosition.x > 0)
         {
             MoveRight();
+        }
+        else
+        {
+            return;
         }
         if (isDrag)
         {
@@ -155,31 +166,66 @@
     /// </summary>
     void MoveLeft()
     {
+        Shift(1);
+    }
+
+    /// <summary>
+    /// Each card moves one slot down with wraparound; with three cards, [0,1,2] becomes [2,0,1].
+    /// </summary>
+    void MoveRight()
+    {
+        Shift(-1);
+    }
+
+    /// <summary>
+    /// Moves every card delta slots with wraparound, blocks further moves and starts the tweens.
+    /// Does nothing with fewer than two cards.
+    /// </summary>
+    private void Shift(int delta)
+    {
+        int count = roles.Count;
+        if (count < 2) return;
+        canMove = false;
         for (int i = 0; i < moveIndexs.Count; i++)
         {
-            moveIndexs[i]++;
-            if (moveIndexs[i] > roles.Count - 1)
-            {
-                moveIndexs[i] = 0;
-            }
+            moveIndexs[i] = ((moveIndexs[i] + delta) % count + count) % count;
         }
         startMove();
     }
 
     /// <summary>
-    /// Each card moves one slot down with wraparound; with three cards, [0,1,2] becomes [2,0,1].
-    /// </summary>
-    void MoveRight()
-    {
-        for (int i = 0; i < moveIndexs.Count; i++)
-        {
-            moveIndexs[i]--;
-            if (moveIndexs[i] < 0)
-            {
-                moveIndexs[i] = roles.Count - 1;
-            }
-        }
-        startMove();
+    /// Brings the card in the given slot to the front the shorter way round: slot k takes k right
+    /// steps or count - k left steps, ties going right. Steps run one after another.
+    /// </summary>
+    private void RotateToFront(int slot)
+    {
+        int count = roles.Count;
+        if (slot <= count / 2)
+        {
+            pendingSteps = slot;
+        }
+        else
+        {
+            pendingSteps = -(count - slot);
+        }
+        StepPending();
+    }
+
+    /// <summary>
+    /// Runs one pending step and moves pendingSteps one closer to zero.
+    /// </summary>
+    private void StepPending()
+    {
+        if (pendingSteps > 0)
+        {
+            pendingSteps--;
+            MoveRight();
+        }
+        else if (pendingSteps < 0)
+        {
+            pendingSteps++;
+            MoveLeft();
+        }
     }
 
     /// <summary>
@@ -188,6 +234,7 @@
     /// </summary>
     private void startMove()
     {
+        runningTweens = roles.Count;
         for (int i = 0, lenth = roles.Count; i < lenth; i++)
         {
             LeanTween.moveLocal(roles[i], localPositions[moveIndexs[i]], moveTime)
@@ -201,12 +248,21 @@
     }
 
     /// <summary>
-    /// Attached to each card's move tween, so moves are allowed again as soon as any of them
-    /// finishes.
+    /// Attached to each card's move tween. When the last of them finishes, the next pending step
+    /// starts, or moves are allowed again if none is left.
     /// </summary>
     void onComplete()
     {
-        canMove = true;
+        runningTweens--;
+        if (runningTweens > 0) return;
+        if (pendingSteps != 0)
+        {
+            StepPending();
+        }
+        else
+        {
+            canMove = true;
+        }
     }
     public void Close()
     {
